The card block types form cannot be opened unless the caller passes the "РежимРаботы" parameter. When the parameter is missing or empty, the activity fails with a null or invalid-operation error as soon as the view model asks for the working mode. Most callers only want to open the form for editing, so they should be able to leave the parameter out and get edit-and-view mode. An explicitly passed mode must still be used exactly as given. "ВидСписка" stays mandatory. Code that needs to know whether a mode was really passed should be able to find that out.

The activity exposes two parameters, `WorkingModeParam` (alternative name "РежимРаботы") and `CollectionTypeParam` (alternative name "ВидСписка"). Both are `NumberWrapper`s and are unwrapped by plain properties. `WorkingMode` returns `(int)WorkingModeParam.Value.Value` with no fallback, and its own comment says so. If the wrapper was never set, the getter throws a null reference. If the wrapper exists but holds no number, the nullable `.Value` throws an invalid-operation exception. Nothing in `OnStarting` catches this, because that override only calls the base.

The failure does not happen at start. It happens later, when the view model reads the mode. I know the view model stores the activity and sets `EditMode` by comparing `_activity.WorkingMode` with `QUARATOR.Core.RBusinessObjectWorkingMode.EditAndView`. So a caller that omits "РежимРаботы" gets an exception while the view model is being set up, and the error does not point at the missing parameter. Since this is an editing form, the obvious reading of "no mode given" is edit-and-view. I want that to be the behaviour.

I see three ways to do this. The first is to fill in the parameter inside `OnStarting` after the base has bound the values. I would need to construct a `NumberWrapper` for that, and I do not want to depend on how that type is built. Writing into the parameter would also erase the fact that the caller did not pass it. The second is to put a default on the `ActivityParameter` attribute, but that attribute probably has no such option, and I should not guess at its members. The third is to resolve the default in the `WorkingMode` getter itself. That is the narrowest fix: the parameter property keeps exactly what the framework bound, and only the derived value changes.

The default value goes into a `protected virtual int DefaultWorkingMode` property. It returns `(int)RBusinessObjectWorkingMode.EditAndView`, and the `QUARATOR.Core` import already brings that name into scope. I use a virtual property rather than a constant. A constant only compiles if `EditAndView` is itself a compile-time constant, and that is probably true but not certain. A property compiles whether the name is an enum member or an integer field. It also lets a derived activity choose a different default without touching the getter. The class is internal and not sealed, so that extension point costs nothing.

To let code tell a real mode apart from the fallback, I add a read-only `IsWorkingModeSpecified`. It is true only when `WorkingModeParam` is non-null and its `Value` has a value. `WorkingMode` then becomes a single conditional: the unwrapped number when the mode was specified, `DefaultWorkingMode` otherwise. The summary of `WorkingModeParam` should now say that the parameter is optional and what happens without it. The inline comment in `WorkingMode` no longer describes a throw, so I rewrite it.

`CollectionType` stays as it is. I do not know which values the view model's `switch` handles, and I have no grounds for picking a default list kind. Its comment currently begins "Like WorkingMode, this reads the value with no fallback". That becomes false, because `WorkingMode` now has a fallback. The comment has to say "Unlike WorkingMode" and keep the rest: an omitted "ВидСписка" still throws when the property is read. The comments in `OnStarting` and `OnGetViewModel` stay true. `OnStarting` still adds no checks, and the view model still reads both values from the activity.

First example: a caller passes "РежимРаботы" with the number 1. Today `WorkingMode` returns 1. Afterwards `IsWorkingModeSpecified` is true and `WorkingMode` still returns 1, because explicit values pass straight through even when they are not edit-and-view. Second example: a caller omits the parameter, so `WorkingModeParam` is null. Today reading `WorkingMode` throws a null reference, and the form never appears. Afterwards `IsWorkingModeSpecified` is false and `WorkingMode` returns `(int)RBusinessObjectWorkingMode.EditAndView`. The comparison in the view model therefore yields true, and the form opens in edit mode.

An edge case is a wrapper that is present but empty. Today that throws from `Nullable<T>.Value`. I treat it the same as a missing parameter, since an empty number carries no mode. A caller that explicitly passes a value meaning "view only" is unaffected. I also leave out-of-range numbers alone. Validating them would change what callers get today, and the view model only checks for the edit-and-view case anyway.

Nothing else in the program needs to change. The names `WorkingMode`, `WorkingModeParam`, `CollectionType` and `CollectionTypeParam` keep their types and meaning. The view model's cast to this activity and its reads still compile and return the same values for every caller that passes the parameter today. The new members are additions only, so no existing caller is affected.

A test should cover four cases. First, an activity whose `WorkingModeParam` is left null reports `IsWorkingModeSpecified` as false and `WorkingMode` as the integer value of `EditAndView`. Second, a wrapper with an empty value behaves the same way. Third, an explicit value, including one that differs from edit-and-view, is returned unchanged, with `IsWorkingModeSpecified` true. Fourth, reading `CollectionType` with no "ВидСписка" still throws, so that requirement is not silently relaxed.

@@ -28,19 +28,36 @@
         #region Параметры ФА
 
         /// <summary>
-        /// WorkingModeParam
+        /// Режим работы, применяемый, если параметр "РежимРаботы" не передан или пуст
+        /// </summary>
+        protected virtual int DefaultWorkingMode
+        {
+            get { return (int)RBusinessObjectWorkingMode.EditAndView; }
+        }
+
+        /// <summary>
+        /// WorkingModeParam. Необязательный параметр: если он не передан или пуст,
+        /// используется режим редактирования и просмотра.
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимРаботы")]
         public NumberWrapper WorkingModeParam { get; set; }
+
+        /// <summary>
+        /// Признак того, что режим работы передан явно
+        /// </summary>
+        public bool IsWorkingModeSpecified
+        {
+            get { return WorkingModeParam != null && WorkingModeParam.Value.HasValue; }
+        }
 
         /// <summary>
         /// WorkingMode
         /// </summary>
         public int WorkingMode
         {
-            // This throws if the parameter wrapper is missing or its value is null, because no
-            // default is applied.
-            get { return (int)WorkingModeParam.Value.Value; }
+            // An explicitly passed mode is returned as is; a missing parameter or an empty value
+            // falls back to DefaultWorkingMode instead of throwing.
+            get { return IsWorkingModeSpecified ? (int)WorkingModeParam.Value.Value : DefaultWorkingMode; }
         }
 
         /// <summary>
@@ -54,7 +71,7 @@
         /// </summary>
         public int CollectionType
         {
-            // Like WorkingMode, this reads the value with no fallback, so a parameter that was not
+            // Unlike WorkingMode, this reads the value with no fallback, so a parameter that was not
             // passed throws when the property is read.
             get { return (int)CollectionTypeParam.Value.Value; }
         }
